Comparing and cloning lost-challenge dialog steps does more work than the answer needs. A comparison goes through the whole Info object before it looks at the City key, even when the two cities differ, and it walks everything when both sides are the same object or share parts. Cloning and comparing also go back through the general object dispatch for every following step, even when that step is of this same type, so long runs cost extra lookups and stack depth. Both operations should be cheaper, with the same results and fully independent clones as today.

ObjectEqualsDialogChallenLostResult decides equality with one expression: Info through DialogInfoTypeInfo.ObjectEquals, then City with string ==, then Next through ObjectType.ObjectEquals. The order is correct but wasteful. Info is an object with contents of its own, so its comparison is probably the most expensive of the three after Next, while City is a short key. When two steps differ only in City, the whole of Info is compared before the key gets a chance to say no.

The second waste is identity. The opening check returns true only when both sides are null. If the same step is passed twice, the method still compares Info with itself, City with itself, and then hands Next to ObjectType against itself, which probably repeats the same thing all the way down the chain. Two distinct steps that share an Info or a tail pay for those shared parts as well.

The third cost is in how Next is followed. Both the clone and the comparison give Next to ObjectType, which has to find out what kind of step it holds. When that step is another DialogChallenLostResult, the dispatch probably lands back in the very method that made the call. Each step in such a run then costs a type lookup and several stack frames for no information gained. How often real dialogs hold long runs of this type still has to be checked; the ordering and identity gains do not depend on it.

For the comparison I put City first, then Info, then Next, and skip the deep Info comparison when both sides hold the same reference. The three conditions are joined by a logical and, so changing their order cannot change the answer as long as the comparisons have no side effects, which I take as given for equality functions. The casts stay ahead of the identity check, so passing an object of the wrong type twice still fails in the cast and does not quietly return true.

Take two steps with City "a" and "b" and Info objects that are separate but equal. Under the present lines DialogInfoTypeInfo.ObjectEquals runs to the end and returns true, then "a" == "b" fails, and the result is false. Under the new lines the City test fails first and the result is false without Info being touched. For one step passed as both arguments, the present lines compare everything and should arrive at true; the new lines return true at once.

For Next I use a small loop in both operations. While the following step is exactly a DialogChallenLostResult, the method handles it directly; anything else, including null, goes to ObjectType as it does now, except that the comparison returns true at once when both following steps are the same reference or both null. In the comparison both sides must be of that exact type for the loop to continue. I compare the runtime type and avoid a plain `as` cast because a derived step, if one exists, probably has its own registered functions, and treating it as the base type would drop its extra fields.

Take a chain of two steps of this type followed by a step of another type. Today, cloning the first sends the second to ObjectType.Clone, and cloning the second sends the third there too, assuming the dispatch returns to this method. With the loop the second step is copied directly, and only the third goes through ObjectType.Clone. The resulting chain has the same shape, with Info cloned and City copied at each step. TalkPanel switches on DialogChallenLostResult as a type, and the directly copied steps are created as that type, so that case keeps matching.

Cloning has one trap. A caller may pass a target that already sits inside the source chain, for example source.Next. If the loop linked each copy onto the target as it went, it would overwrite the Next it is about to read and could then follow its own copies forever. So the loop builds the tail entirely from new steps, and the target's Next is assigned only once that tail is complete, which matches the order the recursive form has now. The autoNew flag is still passed to the Info clone and to the final ObjectType call, so a null at the end of the chain is treated as before.

I considered reusing the target's existing Info to save an allocation, and sharing Info between source and clone. Both change who owns what: another holder of the target's old Info would see it altered, or the clone would stop being independent. I leave both out. A chain that loops back on itself is not supported today either, since the recursion would exhaust the stack; with the loop, cloning one would run until memory is gone, so such data stays invalid.

Tests should pin down that steps differing in only City, only Info or only Next are unequal, and that equal but separate chains are equal. For cloning, a run of several steps followed by a different type should keep its order, types and values, with no step shared with the source. One case should pass source.Next as the target and check that cloning ends with the right chain, and another should clone a null Next with autoNew both on and off.

@@ -1,9 +1,10 @@
 /*
  * Holds a dialog step with a DialogInfo, a City key and a Next step, and the static read, write,
- * clone, compare and exchange functions for it. The functions all visit Info, City and Next in
- * that order. Info goes through DialogInfoTypeInfo, City through plain string reads, writes and
- * comparison, and Next through ObjectType. GetCityObject resolves the key to a CityInfo only when
- * asked.
+ * clone, compare and exchange functions for it. The functions visit Info, City and Next in that
+ * order, except that compare checks the cheap City key before Info. Info goes through
+ * DialogInfoTypeInfo, City through plain string reads, writes and comparison, and Next through
+ * ObjectType, though clone and compare follow further steps of this same type directly.
+ * GetCityObject resolves the key to a CityInfo only when asked.
  */
 using System.Linq;
 using Melvitor;
@@ -52,6 +53,51 @@
             ObjectType.WriteObject(writer.Node("Next"), dialog.Next, false);
         }
 
+        /// <summary>
+        /// Returns the step when it is exactly of this type, and null for null or any other type,
+        /// derived types included. Those have to go through ObjectType.
+        /// </summary>
+        private static DialogChallenLostResult AsLostResult(DialogBase step)
+        {
+            return step != null && step.GetType() == typeof(DialogChallenLostResult) ? (DialogChallenLostResult)step : null;
+        }
+
+        /// <summary>
+        /// Clones a chain into new steps. A run of steps of this type is copied in a loop, and
+        /// ObjectType takes over at the first step that is something else.
+        /// </summary>
+        private static DialogBase CloneNext(DialogBase next, bool autoNew)
+        {
+            DialogChallenLostResult head = null;
+            DialogChallenLostResult tail = null;
+            DialogChallenLostResult from = AsLostResult(next);
+            while (from != null)
+            {
+                DialogChallenLostResult copy = new DialogChallenLostResult();
+                copy.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
+                copy.City = from.City;
+                if (tail == null)
+                {
+                    head = copy;
+                }
+                else
+                {
+                    tail.Next = copy;
+                }
+                tail = copy;
+                next = from.Next;
+                from = AsLostResult(next);
+            }
+
+            DialogBase rest = ObjectType.Clone<DialogBase>(next, null, autoNew);
+            if (tail == null)
+            {
+                return rest;
+            }
+            tail.Next = rest;
+            return head;
+        }
+
         public static object CloneDialogChallenLostResult(object source, object target, bool autoNew)
         {
             if (source == null)
@@ -67,8 +113,9 @@
             DialogChallenLostResult to = target != null ? (DialogChallenLostResult)target : new DialogChallenLostResult();
             to.Info = (DialogInfo)ViewModelFormatter.DialogInfoTypeInfo.Clone(from.Info, null, autoNew);
             to.City = from.City;
-            // Next is cloned with a null target instead of being shared with the source.
-            to.Next = ObjectType.Clone<DialogBase>(from.Next, null, autoNew);
+            // Next is cloned into new steps instead of being shared with the source. It is assigned
+            // only when complete, because target may itself be part of the source chain.
+            to.Next = CloneNext(from.Next, autoNew);
             return to;
         }
 
@@ -76,7 +123,8 @@
         {
             DialogChallenLostResult left = (DialogChallenLostResult)obj1;
             DialogChallenLostResult right = (DialogChallenLostResult)obj2;
-            if (left == null && right == null)
+            // Covers both being null as well as the same step on both sides.
+            if (object.ReferenceEquals(left, right))
             {
                 return true;
             }
@@ -85,11 +133,34 @@
                 return false;
             }
 
-            // City compares with string ==, an ordinal, case-sensitive match. Next is compared
-            // only after Info and City agree.
-            return ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info)
-                && left.City == right.City
-                && ObjectType.ObjectEquals(left.Next, right.Next);
+            while (true)
+            {
+                // City compares with string !=, an ordinal, case-sensitive match. It goes first
+                // because it is far cheaper than Info. Next is compared only after both agree.
+                if (left.City != right.City)
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(left.Info, right.Info)
+                    && !ViewModelFormatter.DialogInfoTypeInfo.ObjectEquals(left.Info, right.Info))
+                {
+                    return false;
+                }
+
+                DialogBase leftNext = left.Next;
+                DialogBase rightNext = right.Next;
+                if (object.ReferenceEquals(leftNext, rightNext))
+                {
+                    return true;
+                }
+
+                left = AsLostResult(leftNext);
+                right = AsLostResult(rightNext);
+                if (left == null || right == null)
+                {
+                    return ObjectType.ObjectEquals(leftNext, rightNext);
+                }
+            }
         }
 
         public static void ExchangeDialogChallenLostResult(object obj, IExchange ex)
